The file and revision grids let the user filter each column, but the rows always come back in whatever order they are read, so finding the largest file or the oldest revision means scanning the whole list. Let the request ask for an order: SortField in the standard filters names the column, and SortDirection is DESC for highest first, anything else meaning ascending. Sizes must order as numbers and dates as dates, rows with nothing in the column go last either way, and ties keep today's order. Requests without SortField must return what they do now; an unknown column is an error.

SortedList_Retrieve creates the header item, puts it first in dataItems, and hands everything to AddRows, which the derived service implements. After that call it logs the exit and returns the list untouched. The documented contents of standardFilters are BranchKey, the key of the file or revision shown, and column names mapped to filter text. Nothing in that contract lets a caller say in which order the rows should come, which is odd for something behind an interface called ISortedListService.

The need is real for the columns these grids have. The file list shows a size and the revision list shows a date, and both are things people naturally want to rank by. A filter does not help there, because it narrows the list by text rather than putting the largest or the oldest on top.

I see two places where ordering could live. One is each derived service, or the manager it reads from, which would mean changing the AddRows signature or teaching two repository reads about sort columns. The other is this base class, which already owns the request dictionary, the header and the finished list. The second needs no change in the derived services, since every row carries its values under the same field names as the header, so I order the list right after AddRows returns.

The request needs two more keys. I take SortField and SortDirection from the same dictionary that already carries BranchKey, so the service signature stays as it is. AddColumn only looks up the names it is given, and the columns in use are Name, Path, Size, Action, AuthorName, UpdateDate and Message, so neither key can be mistaken for a column filter. If SortField is missing or blank, SortRows returns at once and the list is exactly what AddRows produced.

The main trap is that a row holds only text. AddValue stores a TextValue and copies the FieldType from the header, and the callers format sizes and dates with the current culture before passing them in. Comparing those strings directly would be wrong for both kinds. So the key for an Integer column is parsed to a long and the key for a DateTime column to a DateTime, both with CultureInfo.CurrentCulture, which mirrors how the text is written. Everything else compares as a string, under the culture's own rules.

Take three files added in the order 950, 12000, 87. Today the list returns the header followed by 950, 12000, 87 whatever the request contains. With SortField set to Size it returns 87, 950, 12000, and with SortDirection set to DESC it returns 12000, 950, 87. A plain text ordering would have given 12000, 87, 950, which is precisely the result a user would report as broken.

Dates behave the same way. In a culture that writes the month first, 2/1/2023 sorts after 11/5/2022 once parsed, whereas as text it would sort after every date in November of any year. The text the revision service writes goes down to the second, so two revisions within one second count as equal. For those, and for any other tie, I want the existing order kept. List.Sort does not promise that, while OrderBy and ThenBy do, which is why I bring in System.Linq rather than writing a comparison for the list's own sort.

Rows with no value need a decision. A revision can plausibly have an empty message, and with an ordinary comparison the blanks would fill the top of an ascending list. GetSortKey returns null for blank text, and also for a number or date that does not parse, and the first ordering criterion is whether the key is null. Since false sorts before true, rows with a value come first in both directions, and only the second criterion is reversed for DESC.

The header must never take part. It is added before AddRows runs, so it sits at index 0, and its own text values are the filters the user typed, not data. I copy the range from index 1 onwards, remove it from the list and append the ordered rows. With no rows the copy is empty and the header comes back alone. Because the ordering runs over the copy, its being evaluated lazily while dataItems is refilled does no harm.

For a column the list does not have, I look up header.Fields with the requested name, the same lookup AddValue relies on. I do not quietly fall back to the default order, because the grid would then claim an order it does not have. The call sits inside the existing try block, so such a failure is logged and rethrown like any other. The direction is more lenient: DESC in any letter case reverses the order, and anything else is ascending, which the parameter comment states.

Some comments have to follow. AddRows should say that the order in which it adds rows is the default one and the tie breaker, and AddValue should say that numbers and dates must be passed in the current culture, because the ordering now reads them back. One thing still has to be checked: if a derived service limits how many rows it adds, only those rows are ordered. The grid script also probably needs its own work before it sends the two keys.

Tests should pin down a request without SortField returning the rows in the order added, the three sizes above in both directions, and dates under a culture that writes the day first. They should also cover a blank message staying last in both directions, two equal values keeping their relative order, the header remaining the first item, and an unknown SortField failing. A small derived class whose AddRows adds fixed rows would cover all of that without a repository behind it, provided the project role check is satisfied.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.ServiceModel;
 
 using Branonor.ElsaLix.Business;
@@ -20,6 +22,11 @@
         //Used for referencing in log messages
         private const string CLASS_NAME = "Branonor.ElsaLix.Web.Services.Ajax.SourceCodeListService::";
 
+        //The keys of the standard filters that hold the order of the rows (no column may have these names)
+        private const string SORT_FIELD_KEY = "SortField";
+        private const string SORT_DIRECTION_KEY = "SortDirection";
+        private const string SORT_DIRECTION_DESCENDING = "DESC";
+
         #region ISortedListService Members
 
         /// <summary>
@@ -28,8 +35,9 @@
         /// </summary>
         /// <param name="projectId">The project</param>
         /// <param name="standardFilters">BranchKey and the key of the file or revision shown, and any column name to
-        /// the text the rows must have in it</param>
-        /// <returns>The header item then the rows</returns>
+        /// the text the rows must have in it. SortField is the name of the column to order the rows by (without it they
+        /// stay in the order they are read) and SortDirection is DESC for the highest first, ascending otherwise</param>
+        /// <returns>The header item then the rows, in the order asked for</returns>
         public List<SortedDataItem> SortedList_Retrieve(int projectId, JsonDictionaryOfStrings standardFilters)
         {
             const string METHOD_NAME = CLASS_NAME + "SortedList_Retrieve";
@@ -63,6 +71,9 @@
                 dataItems.Add(header);
                 AddRows(new SourceCodeManager(projectId), scope, branchKey, header, filters, dataItems);
 
+                //The rows, in the order of the column that the user chose
+                SortRows(header, scope, dataItems);
+
                 Logger.LogExitingEvent(METHOD_NAME);
                 return dataItems;
             }
@@ -77,7 +88,8 @@
         #endregion
 
         /// <summary>
-        /// Adds the columns to the header (AddColumn), then the rows of the branch and the counts
+        /// Adds the columns to the header (AddColumn), then the rows of the branch and the counts. The order the rows
+        /// are added in is the one used when the user chose no column, and between rows with equal values
         /// </summary>
         protected abstract void AddRows(SourceCodeManager sourceCodeManager, JsonDictionaryOfStrings standardFilters, string branchKey, SortedDataItem header, Hashtable filters, List<SortedDataItem> dataItems);
 
@@ -101,7 +113,8 @@
         }
 
         /// <summary>
-        /// Adds the value of a column to a row
+        /// Adds the value of a column to a row. Numbers and dates have to be formatted with the current culture, as
+        /// they are read back from the text when the rows are sorted
         /// </summary>
         protected static void AddValue(SortedDataItem dataItem, SortedDataItem header, string fieldName, string textValue)
         {
@@ -111,5 +124,60 @@
             dataItemField.TextValue = textValue;
             dataItem.Fields.Add(fieldName, dataItemField);
         }
+
+        /// <summary>
+        /// Puts the rows in the order of the column asked for in the standard filters, if any. The header stays first,
+        /// the rows without a value in the column come last in both directions, and equal rows keep their order
+        /// </summary>
+        private static void SortRows(SortedDataItem header, JsonDictionaryOfStrings standardFilters, List<SortedDataItem> dataItems)
+        {
+            string sortField;
+            if (!standardFilters.TryGetValue(SORT_FIELD_KEY, out sortField) || String.IsNullOrWhiteSpace(sortField))
+            {
+                return;
+            }
+            string sortDirection;
+            standardFilters.TryGetValue(SORT_DIRECTION_KEY, out sortDirection);
+
+            //The header is the first item, the rows are all the others
+            DataItemField column = header.Fields[sortField.Trim()];
+            List<SortedDataItem> rows = dataItems.GetRange(1, dataItems.Count - 1);
+            IOrderedEnumerable<SortedDataItem> sortedRows = rows.OrderBy(row => GetSortKey(row, column) == null);
+            if (String.Equals(sortDirection, SORT_DIRECTION_DESCENDING, StringComparison.OrdinalIgnoreCase))
+            {
+                sortedRows = sortedRows.ThenByDescending(row => GetSortKey(row, column));
+            }
+            else
+            {
+                sortedRows = sortedRows.ThenBy(row => GetSortKey(row, column));
+            }
+
+            dataItems.RemoveRange(1, rows.Count);
+            dataItems.AddRange(sortedRows);
+        }
+
+        /// <summary>
+        /// Returns what a row is sorted by in a column: a number, a date or the text, depending on the type of the
+        /// column, or null if the row has no such value
+        /// </summary>
+        private static IComparable GetSortKey(SortedDataItem dataItem, DataItemField column)
+        {
+            string textValue = dataItem.Fields[column.FieldName].TextValue;
+            if (String.IsNullOrWhiteSpace(textValue))
+            {
+                return null;
+            }
+            if (column.FieldType == Artifact.ArtifactFieldTypeEnum.Integer)
+            {
+                long number;
+                return Int64.TryParse(textValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out number) ? (IComparable)number : null;
+            }
+            if (column.FieldType == Artifact.ArtifactFieldTypeEnum.DateTime)
+            {
+                DateTime date;
+                return DateTime.TryParse(textValue, CultureInfo.CurrentCulture, DateTimeStyles.None, out date) ? (IComparable)date : null;
+            }
+            return textValue;
+        }
     }
 }
